Cannon shells can pass straight through targets when they move far in one frame. The hit check only looks at a fixed window around the shell's current position. A fast shell, or a frame hitch, can carry it past a collider between two checks, even though a comment claims the window covers the last frame's travel. When several things are in the way, the shell also picks its target by distance to each collider's pivot rather than by which surface it actually reaches first. Large hulls can lose to small objects behind them. Hits should be reliable at any speed and frame rate.

Today each Update moves the shell along transform.up by bulletSpeed times deltaTime and then casts one ray. The ray starts 1 unit behind the current position and runs 3 units, so each frame inspects the stretch from 1 behind to 2 ahead of wherever the shell is now. Consecutive windows only touch if the shell moves no more than 3 units per frame. The previous window ended at the old position plus 2, and the new one starts at the new position minus 1. Past that, a slab of the path is never tested. The comment above the ray says it covers the last frame's travel, and that is only true within this bound.

A concrete case: bulletSpeed 50 with a hitch where deltaTime is 0.1 gives 5 units of travel. The previous frame checked up to old+2 and this frame starts at old+4, so anything whose surface lies between old+2 and old+4 is never seen. With the sweep I have in mind, that frame's ray starts at old−1 and runs 5+1+2 = 8 units to old+7, which covers the whole gap.

The fix is to remember where the shell was on the previous frame and sweep from there. I add a private lastPosition, set it in Start next to mySide, and refresh it in Update right after returnCollisionObject has used it. The ray then starts rayBackOffset behind lastPosition and its length is the distance travelled along transform.up plus rayBackOffset plus rayLeadDistance. I make those two offsets public fields with defaults of 1 and 2, the numbers the current code hard-codes. That way a slow or stationary shell gets exactly today's ray. With zero travel the start is position−1 and the length is 3, the same as before. For any travel the ray still ends at position+2, so the new coverage is a superset of the old and nothing that hits today stops hitting. Travel is the dot product of the position change with transform.up, clamped at zero so a shell that is somehow moved backwards never produces a negative length.

I considered two simpler options. One is making the fixed window longer. That only moves the speed limit and makes shells hit things further ahead of themselves. The other is doing the check in FixedUpdate or with a rigidbody in continuous mode. That would change how the script moves, and it would still pair badly with the manual transform stepping. Sweeping the actual travelled segment follows what the existing comment already intends.

The second weakness is target selection. Among non-friendly hits, the current loop keeps the one whose collider transform position is nearest the shell's current position. That measures distance to pivots, not to the point the shell reaches. Take a big hull whose surface is 0.5 ahead of the shell but whose pivot is 8 units away, and a small crate whose surface is 1.6 ahead and whose centre is 1.8 away. Today the crate wins because 1.8 is less than 8, even though the shell meets the hull first. RaycastHit.distance is measured along the ray from its start, so comparing that value picks the earliest surface on the path. In the example the hull is at 1.5 and the crate at 2.6 from a start 1 unit behind, and the hull wins. This also removes the duplicated first-hit and nearer-hit branches. Starting minDistToTarget at float.MaxValue lets a single comparison handle both cases. The old 1000 sentinel was harmless only because the first accepted hit always overwrote it.

The method keeps its public signature and still returns the hit collider's own gameObject, not the root, with point set to the hit point, so what Cannon receives through OnObjectsByWeaponHit keeps the same shape. The friendly-side filter, which looks up the collider's root in StaticClassWithVariables.AllActiveObjects, stays untouched. The ImCollided early return moves above the raycast, so a shell that has already hit no longer pays for a cast during its 0.1 s destroy delay. point is still zeroed before that return, so callers get Vector3.zero there as before.

There are some edge cases. On the first Update, lastPosition is the spawn position recorded in Start, so the first sweep runs from 1 unit behind the muzzle, reaching further back than today's first ray, which started 1 unit behind the already-stepped position. Hits behind the previous position within rayBackOffset now count as earliest along the path. That is consistent with the old window, which also reached behind. Raycasts still miss colliders the ray starts inside, which is unchanged. If something calls returnCollisionObject before Start has run, lastPosition would still be zero and the sweep would be wrong. As far as I know only this script's own Update calls it, but that is probably worth confirming. Because the defaults match the current constants, prefabs that never touch the new fields behave as before at normal speeds.

A test should pin down three things. A shell stepped 5 units per frame against a thin collider 3 units past its previous position must report that collider. A stationary shell's ray must equal the old one: start 1 behind and length 3. When a large collider's surface is nearer along the path but its pivot is farther away than a small collider's, the large one must be selected, with point on its surface.

@@ -4,10 +4,15 @@
 	public Weapon wScript;
 	private bool ImCollided;
 	private ObjSide mySide;
+	private Vector3 lastPosition;//позиция шарика в прошлом кадре
+	// How far behind the previous position and ahead of the current one the hit check reaches.
+	public float rayBackOffset=1f;
+	public float rayLeadDistance=2f;
 	
 	// Use this for initialization
 	void Start () {
 		mySide=wScript.returnMySide();
+		lastPosition=transform.position;
 	}
 	
 	// Update is called once per frame
@@ -15,6 +20,7 @@
 		transform.position+=transform.up*Time.deltaTime*wScript.bulletSpeed;
 		Vector3 tempPoint3;
 		GameObject tempGameObj=returnCollisionObject(out tempPoint3);
+		lastPosition=transform.position;
 		if(tempGameObj!=null)
 		{
 			GameObject[] tempArrayObj=new GameObject[1];
@@ -26,16 +32,20 @@
 	
 	public GameObject returnCollisionObject(out Vector3 point)//возвращает первый или корневой или противником который находится на прямой шарика
 	{
-		// Ray starts 1 unit behind the shell and reaches 3 units, covering the last frame's travel
-		// so fast shells don't skip thin colliders.
-		Ray newRay=new Ray(transform.position-transform.up*1f,transform.up*2f);
-		RaycastHit[] tempHit=Physics.RaycastAll(newRay,3f);
 		point=Vector3.zero;
-		float minDistToTarget=1000f;
-		GameObject selectedGameObj=null;
 		// After the first hit it reports nothing, so one shell damages once even during its 0.1 s
 		// destroy delay.
 		if(ImCollided)return null;
+		// The ray sweeps the whole path travelled since the previous frame: it starts rayBackOffset
+		// behind the previous position and ends rayLeadDistance ahead of the current one, so fast
+		// shells and frame hitches can't carry a shell past a collider unseen.
+		Vector3 direction=transform.up;
+		Vector3 rayStart=lastPosition-direction*rayBackOffset;
+		float travelled=Mathf.Max(0f,Vector3.Dot(transform.position-lastPosition,direction));
+		Ray newRay=new Ray(rayStart,direction);
+		RaycastHit[] tempHit=Physics.RaycastAll(newRay,travelled+rayBackOffset+rayLeadDistance);
+		float minDistToTarget=float.MaxValue;
+		GameObject selectedGameObj=null;
 		if(tempHit.Length>0)
 		{
 			
@@ -45,20 +55,15 @@
 				if(StaticClassWithVariables.AllActiveObjects.ContainsKey(tempObj) &&
 				StaticClassWithVariables.AllActiveObjects[tempObj].MySide==mySide)continue;//если это свой обьект 
 				
-				if(selectedGameObj==null)//если цель не объявлена то назначаем первую попавшуюся
+				// Picks the hit that comes first along the path, by the ray's own hit distance rather
+				// than the distance to the collider's pivot, so large colliders count from their surface.
+				// Returns the hit collider's own object, not its root; Cannon resolves the
+				// root itself.
+				if(tempArg.distance<minDistToTarget)//назначаем наикротчайшего
 				{
-					
-					// Returns the hit collider's own object, not its root; Cannon resolves the
-					// root itself.
 					selectedGameObj=tempArg.collider.gameObject;
-					minDistToTarget=(transform.position-tempArg.collider.transform.position).magnitude;
 					point=tempArg.point;
-				}else
-				if(minDistToTarget>(transform.position-tempArg.collider.transform.position).magnitude)//назначаем наикротчайшего
-				{
-					selectedGameObj=tempArg.collider.gameObject;	
-					point=tempArg.point;
-					minDistToTarget=(transform.position-tempArg.collider.transform.position).magnitude;
+					minDistToTarget=tempArg.distance;
 				}
 			}
 			if(selectedGameObj!=null)ImCollided=true;
